The settings serializer is only checked by one happy-path test: it writes a file for one sender, reads it back, and reads a missing file from a folder that already exists. Nothing checks that writing again replaces the stored settings, that different senders and different settings types keep their own files, or that reading from a folder that does not exist yet gives a fresh instance. Reading is also never checked for rejecting bad senders and relative folders the way writing is. These cases should be covered, and the temporary-folder setup should be shared instead of repeated.

The existing serializer test builds a folder name from the temp path and a new Guid, creates a Serializer whose overridden UserConfigDirectorySetting returns that folder, and wraps the work in try/finally so the folder is deleted at the end. Inside, it serializes Settings with Value 5 for a sender named "one", expects a single file matching "*.one.Settings.cfg", reads it back through a padded name " one ", and reads "two" to get a new Settings with Value 0. That is everything the suite says about the settings files.

That leaves real gaps in what this file is meant to guard. Settings files are written again and again over a plug-in's life, yet no test writes twice to the same sender. The file name carries both the sender's name and the settings type, yet no test puts two senders or two types side by side in one folder. Every read happens after a write has already created the folder, so the path where the folder does not exist at all is never exercised, and that is exactly the state of a fresh installation.

The rejection test has the same one-sidedness. It checks that Serialize throws ArgumentException for a sender without a Name property and for a blank name, and InvalidOperationException for a relative folder. Deserialize goes through the same sender and folder rules in spirit, but nothing pins that down, so a reader that quietly returned a new instance for a nameless sender would pass today.

Since I am about to add several more tests that each need their own throwaway folder, copying the Guid, try and finally into each one would be noise. I want one private static helper that picks the folder, hands the test both the folder path and a Serializer pointed at it, and cleans up. The action takes the path as well as the serializer because the tests look at files in the folder with Directory.GetFiles.

The cleanup needs one adjustment. Today the finally block calls Directory.Delete unconditionally, which is fine only because the test always writes first. A test that only reads may leave no folder behind, and Directory.Delete on a missing folder throws DirectoryNotFoundException, which would mask the real result. So the helper deletes only when Directory.Exists says the folder is there. This does not loosen any check: the assertions all live in the test bodies, and the existing test's file-count assertion still fails if the serializer never created the folder.

I considered making the test class IDisposable and creating the folder in the constructor, as xUnit allows. I prefer the helper: the class constructor already sets up the model texts shared by all tests, the message, language and rejection tests have no use for a folder, and a helper lets the folder stay uncreated until the serializer creates it, which the new missing-folder test depends on. The existing serializer test is rewritten onto the helper with its assertions and its comment about trimmed names kept as they are.

The overwrite test writes Value 12345 and then Value 9 for the same sender "one", then expects still exactly one file matching "*.one.Settings.cfg" and a read-back of 9. The order of values is deliberate. If the serializer opened an existing file without truncating it, writing a shorter document over a longer one would leave trailing bytes from the first write, and the read would either fail or produce something other than 9. With equal-length values such a bug would hide, so the first value is longer.

The separation test writes Settings with Value 5 for "one", Settings with Value 8 for "two", and a second settings type for "one". For that type I add a small public class beside Settings, holding one public string field, so it is serializable the same way Settings evidently is. Going by the existing pattern, the file name is the sender's name followed by the type's short name, so I expect one file each for "*.one.Settings.cfg", "*.two.Settings.cfg" and "*.one.OtherSettings.cfg". The pattern "*.one.Settings.cfg" cannot match the OtherSettings file because it requires a dot directly before "Settings". Reading back must give 5 for one, 8 for two, "kept" for one's other settings, and a fresh instance with a null Text for two's other settings, which was never written.

As an example of what this pins: under the current suite, a serializer that keyed files only by sender name would pass, because only one type is ever written. Under the new test, writing the other type for "one" would replace the Settings file, so reading Settings for "one" would no longer give 5 and the Single check on "*.one.Settings.cfg" would fail.

The missing-folder test asserts first that Directory.Exists is false for the chosen path, so the precondition is explicit rather than assumed, then reads Settings for "one" and expects a non-null instance with Value 0. Today the only "missing file" read happens after the folder exists, so a serializer that built a file path and opened it without checking for the folder would throw DirectoryNotFoundException on a fresh machine and still pass the suite. After the change that case fails loudly.

For the rejection test I mirror the three Serialize checks with Deserialize: a plain object as sender and a Named with a blank Name must throw ArgumentException, and a Serializer on the relative folder "relative" must throw InvalidOperationException when reading for "one". The comment above them currently speaks only of the sender and folder throwing in general; I reword it to say the rules hold for writing and reading alike, so it stays true.

The relative-folder read uses a sender with a valid name on purpose, so the only thing wrong is the folder. Otherwise an ArgumentException from name validation could satisfy a looser expectation by accident, and the InvalidOperationException check would not prove that the folder itself is validated on the read path.

The header comment describes the serializer tests as pointing the settings folder at a new temporary directory and deleting it afterwards. That becomes slightly inaccurate once a test may never create the folder, so I update it to say the folder may not exist at the start and is deleted if it was created, and to list what the serializer tests now cover.

Nothing else in the file needs to move. The message and language tests do not touch the serializer, the Named and Settings classes keep their shapes, the new settings class only adds a type, and the Serializer subclass is unchanged; the helper merely constructs it. All new calls are Serialize, Deserialize, Directory.GetFiles and Directory.Exists, used the way the file already uses them or straight from the standard library.

@@ -2,8 +2,10 @@
  * Checks the plug-in helpers against a fresh KRCModelStandIn that holds English texts for module
  * Mod: MessageHelper's messages, dialogs and log entries, LanguageResources' lookups, and
  * UserConfigSerializer's settings files. The helpers find the model only once a plug-in has
- * connected, so the tests connect a Probe plug-in before using them. The serializer tests point
- * the settings folder at a new temporary directory and delete it afterwards.
+ * connected, so the tests connect a Probe plug-in before using them. Each serializer test gets a
+ * new temporary settings folder, which does not exist yet when the test starts, and deletes it
+ * afterwards if it was created. They cover reading back, writing again, several senders and
+ * settings types side by side, reading from a missing folder, and rejected senders and folders.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 		public int Value;
 	}
 
+	public class OtherSettings
+	{
+		public string Text;
+	}
+
 	public class Named
 	{
 		public string Name { get; set; }
@@ -57,6 +64,26 @@
 			private readonly string directory;
 			public Serializer(string directory) { this.directory = directory; }
 			protected override string UserConfigDirectorySetting { get { return directory; } }
+		}
+
+		/// <summary>
+		/// Runs a serializer test against a new temporary folder that is not created beforehand,
+		/// and deletes the folder afterwards if the serializer created it.
+		/// </summary>
+		private static void WithSettingsDirectory(Action<string, Serializer> test)
+		{
+			string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				test(directory, new Serializer(directory));
+			}
+			finally
+			{
+				if (Directory.Exists(directory))
+				{
+					Directory.Delete(directory, true);
+				}
+			}
 		}
 
 		[Fact]
@@ -107,9 +134,7 @@
 		[Fact]
 		public void UserSettingsAreReadBackUnderTheSendersNameAndAMissingFileGivesANewInstance()
 		{
-			string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Serializer serializer = new Serializer(directory);
-			try
+			WithSettingsDirectory((directory, serializer) =>
 			{
 				serializer.Serialize(new Named { Name = "one" }, new Settings { Value = 5 });
 
@@ -118,11 +143,54 @@
 				// unknown name yields a new Settings with Value 0.
 				Assert.Equal(5, ((Settings)serializer.Deserialize(new Named { Name = " one " }, typeof(Settings))).Value);
 				Assert.Equal(0, ((Settings)serializer.Deserialize(new Named { Name = "two" }, typeof(Settings))).Value);
-			}
-			finally
-			{
-				Directory.Delete(directory, true);
-			}
+			});
+		}
+
+		[Fact]
+		public void WritingAgainReplacesTheSettingsInTheSameFile()
+		{
+			WithSettingsDirectory((directory, serializer) =>
+			{
+				Named sender = new Named { Name = "one" };
+				// The second document is shorter than the first, so a file that is not truncated
+				// before writing would keep stray text from the first write.
+				serializer.Serialize(sender, new Settings { Value = 12345 });
+				serializer.Serialize(sender, new Settings { Value = 9 });
+
+				Assert.Single(Directory.GetFiles(directory, "*.one.Settings.cfg"));
+				Assert.Equal(9, ((Settings)serializer.Deserialize(sender, typeof(Settings))).Value);
+			});
+		}
+
+		[Fact]
+		public void SendersAndSettingsTypesKeepTheirOwnFiles()
+		{
+			WithSettingsDirectory((directory, serializer) =>
+			{
+				serializer.Serialize(new Named { Name = "one" }, new Settings { Value = 5 });
+				serializer.Serialize(new Named { Name = "two" }, new Settings { Value = 8 });
+				serializer.Serialize(new Named { Name = "one" }, new OtherSettings { Text = "kept" });
+
+				Assert.Single(Directory.GetFiles(directory, "*.one.Settings.cfg"));
+				Assert.Single(Directory.GetFiles(directory, "*.two.Settings.cfg"));
+				Assert.Single(Directory.GetFiles(directory, "*.one.OtherSettings.cfg"));
+				Assert.Equal(5, ((Settings)serializer.Deserialize(new Named { Name = "one" }, typeof(Settings))).Value);
+				Assert.Equal(8, ((Settings)serializer.Deserialize(new Named { Name = "two" }, typeof(Settings))).Value);
+				Assert.Equal("kept", ((OtherSettings)serializer.Deserialize(new Named { Name = "one" }, typeof(OtherSettings))).Text);
+				Assert.Null(((OtherSettings)serializer.Deserialize(new Named { Name = "two" }, typeof(OtherSettings))).Text);
+			});
+		}
+
+		[Fact]
+		public void ReadingFromAFolderThatDoesNotExistYetGivesANewInstance()
+		{
+			WithSettingsDirectory((directory, serializer) =>
+			{
+				Assert.False(Directory.Exists(directory));
+				Settings settings = (Settings)serializer.Deserialize(new Named { Name = "one" }, typeof(Settings));
+				Assert.NotNull(settings);
+				Assert.Equal(0, settings.Value);
+			});
 		}
 
 		[Fact]
@@ -133,11 +201,14 @@
 			Assert.Throws<ArgumentException>(() => new LanguageResources(""));
 
 			Serializer serializer = new Serializer(Path.GetTempPath());
-			// A sender with no Name property, or with a blank one, throws ArgumentException, while
-			// a relative folder throws InvalidOperationException.
+			// For writing and reading alike, a sender with no Name property, or with a blank one,
+			// throws ArgumentException, while a relative folder throws InvalidOperationException.
 			Assert.Throws<ArgumentException>(() => serializer.Serialize(new object(), new Settings()));
 			Assert.Throws<ArgumentException>(() => serializer.Serialize(new Named { Name = "  " }, new Settings()));
 			Assert.Throws<InvalidOperationException>(() => new Serializer("relative").Serialize(new Named { Name = "one" }, new Settings()));
+			Assert.Throws<ArgumentException>(() => serializer.Deserialize(new object(), typeof(Settings)));
+			Assert.Throws<ArgumentException>(() => serializer.Deserialize(new Named { Name = "  " }, typeof(Settings)));
+			Assert.Throws<InvalidOperationException>(() => new Serializer("relative").Deserialize(new Named { Name = "one" }, typeof(Settings)));
 		}
 	}
 }
